Setting names in Valve config files are case-insensitive, but the settings list here treats "setting.fullscreen" and "Setting.Fullscreen" as two different keys. When a user's file and an optimized profile spell a name with different casing, the setting is not found and is reported as missing. Merging can then add a second copy, and the written file ends up with both, so the game keeps whichever entry it reads last. Lookups, existence checks and writes should match names regardless of case, keep each setting's original position and spelling, and never produce duplicate entries.

`OrderedSettingsDictionary` is a thin wrapper over a list of key/value pairs. It exists so the parser can write settings back in the order they were read. Every operation finds its entry with `kvp.Key == key`, which is an ordinal, case-sensitive comparison. The getter goes through `FirstOrDefault`, the setter through `FindIndex`, and `ContainsKey` through `Any`. The file format does not work that way. Valve's KeyValues readers ignore case in key names, so a config that says `"setting.fullscreen"` and one that says `"Setting.Fullscreen"` refer to the same setting.

That mismatch matters because this class is where the program compares two configs. The parser loads a user file and an optimized profile. It checks `userConfig.Settings.ContainsKey(optimizedSetting)` and `optimizedConfig.Settings.ContainsKey(settingName)`, then reads `userConfig.Settings[settingName]`. Take a user file with `"Setting.Fullscreen" "1"` and a profile with `"setting.fullscreen" "0"`. Today `ContainsKey("setting.fullscreen")` on the user config returns false. The setting looks absent, and a merge adds it as a new entry at the end. The list now holds both spellings, the writer emits both lines, and the game takes one of them by its own rules. The same thing can happen inside a single file whose author was inconsistent with case, because the setter only replaces an exact match.

The fix belongs in one place: how this class decides that two keys are the same. I will add a private helper that returns the index of the entry whose key equals the requested one under `StringComparison.OrdinalIgnoreCase`, and route the getter, the setter and `ContainsKey` through it. Ordinal-ignore-case is the right choice over a culture-aware comparison. Config keys are ASCII identifiers and must not change meaning with the user's locale, the Turkish dotless i being the classic trap. I also considered normalising keys to lower case when they are stored. That would rewrite the user's file with different spelling, and it would make `Keys` yield spellings the file never contained. Comparing without case while storing the original spelling avoids that problem.

When the setter finds an existing entry under a different case, it needs a rule for which spelling wins. I will keep the key already in the list and replace only the value. The file then keeps the spelling the user or the game wrote first, and only the value changes. Under the new lines, setting `"setting.fullscreen"` to `"0"` on a list holding `("Setting.Fullscreen", "1")` at index 3 leaves a single pair `("Setting.Fullscreen", "0")` at index 3. Today it leaves the old pair in place and appends `("setting.fullscreen", "0")` at the end, so `Count` grows by one.

The getter changes shape slightly as well. It currently finds a pair with `FirstOrDefault` and treats `kvp.Key == null` as "not found", which mixes a missing key up with a stored pair whose key happens to be null. With the helper it can test for a negative index and read `_list[index].Value`. The `KeyNotFoundException` and its message text stay exactly as they are, so callers that rely on the exception see no difference for genuinely missing keys. `Count`, `Keys`, `Values`, enumeration and `Clear` do not compare keys and stay unchanged. `Keys` keeps yielding the stored spellings, so the writer's output order and spelling are preserved.

Because this is the behaviour the class is meant to have, the comments have to say so. The header comment describes lookups as a scan over the list and should add that names are compared without regard to case. The comment on the `Settings` property says only that order is preserved and should mention the matching rule too. The setter's comment about position remains true, and I will extend it to say that a case-only difference replaces in place and keeps the stored spelling.

For edge cases: a null `key` still works, since `string.Equals` with two nulls returns true and with one null returns false. Empty keys compare equal only to other empty keys. A list that already holds two case variants, which can only have been built before this change, behaves predictably: the helper returns the first of them, so reads and writes land on the earlier entry. The subclasses `CS2Configuration` and `Dota2Configuration` inherit the wrapper unchanged and gain the same behaviour, which is probably what they want for their own config formats.

A test should pin down that `ContainsKey` and the indexer accept a differently cased name. It should also check that setting a differently cased key leaves `Count` unchanged, keeps the entry's index and keeps the original key text in `Keys`. Finally, it should confirm that reading an absent key still throws `KeyNotFoundException` with the same message.

@@ -1,7 +1,9 @@
 /*
  * Holds a parsed Valve config's root key and its settings in file order, with the settings stored
  * in a list of key/value pairs rather than a hash table. Writing an existing key keeps its
- * position, and a new key is added at the end. Lookups scan the list one entry at a time.
+ * position, and a new key is added at the end. Lookups scan the list one entry at a time and
+ * compare key names without regard to case, as Valve's KeyValues format does, so two spellings
+ * of the same name always refer to a single entry.
  */
 using System.Collections;
 
@@ -10,7 +12,8 @@
     // Represents the parsed ValveOptimized config file content
     public class ValveConfiguration
     {
-        // Ordered dictionary to preserve original config order
+        // Ordered dictionary to preserve original config order; keys match case-insensitively
+        // and keep the spelling they were first stored with
         public OrderedSettingsDictionary Settings { get; set; }
         
         // Root key name (e.g., "video.cfg", "video.txt", "maxwell.cfg", or "VideoConfig")
@@ -35,25 +38,31 @@
                 _list = list;
             }
             
+            // Valve's KeyValues format treats key names without regard to case, so
+            // "setting.fullscreen" and "Setting.Fullscreen" name the same setting.
+            private int IndexOfKey(string key) =>
+                _list.FindIndex(kvp => string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase));
+            
             public string this[string key]
             {
                 get
                 {
-                    var kvp = _list.FirstOrDefault(kvp => kvp.Key == key);
-                    // When nothing matches, FirstOrDefault returns a default pair whose Key is
-                    // null, and that is how a missing key is detected.
-                    if (kvp.Key == null)
+                    int index = IndexOfKey(key);
+                    // A missing key is detected by its index, so a stored pair is never
+                    // mistaken for "not found" because of its contents.
+                    if (index < 0)
                         throw new KeyNotFoundException($"Key '{key}' not found");
-                    return kvp.Value;
+                    return _list[index].Value;
                 }
                 set
                 {
                     // Replacing in place keeps the original order: setting the second key again
-                    // leaves it second, while an unseen key goes last.
-                    int index = _list.FindIndex(kvp => kvp.Key == key);
+                    // leaves it second, while an unseen key goes last. A key that differs only in
+                    // case replaces the existing entry and keeps the spelling already stored.
+                    int index = IndexOfKey(key);
                     if (index >= 0)
                     {
-                        _list[index] = new KeyValuePair<string, string>(key, value);
+                        _list[index] = new KeyValuePair<string, string>(_list[index].Key, value);
                     }
                     else
                     {
@@ -62,7 +71,7 @@
                 }
             }
             
-            public bool ContainsKey(string key) => _list.Any(kvp => kvp.Key == key);
+            public bool ContainsKey(string key) => IndexOfKey(key) >= 0;
             public int Count => _list.Count;
             public IEnumerable<string> Keys => _list.Select(kvp => kvp.Key);
             public IEnumerable<string> Values => _list.Select(kvp => kvp.Value);
